CircleCoordinatesToSquare gives wrong points outside the case where y is the larger, positive coordinate. (0.4, 0.2) lands at (0.5, 1.0), outside the square. Negative or mixed-sign input comes back with flipped or doubled values, and (0, 0) gives NaN. Every point inside the circle should map onto the square with its signs kept.

The function is meant to push the dominant axis to the square's edge at 0.5 and scale the other axis by the same factor. Only one path does that. For x < y with non-negative input it returns (x * 0.5 / y, 0.5), and the comment's example (0.2, 0.4) giving (0.25, 0.5) is correct. The other path under the else also divides by y: circlePosition.x * 0.5f / circlePosition.y. When x is the larger coordinate that ratio is above 0.5, so (0.4, 0.2) returns (0.5, 1.0) instead of (0.5, 0.25). The negative branch is worse. For (-0.4, -0.2) it computes -(-0.4) * 0.5 / -0.2 = -1 and returns (-1, 0.5), which loses the sign of y and leaves the square. Mixed signs fall into the positive branch, so (-0.4, 0.2) gives (-1, 0.5). A zero vector divides 0 by 0 and returns (0.5, NaN).

I could patch each of the four returns, but the sign-based branching is the cause. Sign and dominance are mixed together: x < y on negative numbers means x has the larger magnitude, and the branches do not account for it. Comparing magnitudes instead gives one rule for every quadrant. The dominant axis becomes Mathf.Sign of that coordinate times 0.5. The other axis is its own value times 0.5 over the dominant magnitude. Dividing by the absolute value keeps the minor axis's sign.

On a tie the else path runs and returns a corner, (±0.5, ±0.5). For (0.3, 0.3) that is (0.5, 0.5), the same as today. The zero vector has no dominant axis. Mathf.Sign would also report 1 for it, so I return Vector2.zero early so the centre stays at the centre. The comment claims the output is "x / y scaled by 0.5", which is false for half the inputs, so I rewrite it to describe the magnitude rule. Its existing example still holds, and I add one with a negative coordinate.

A test should pin (0.2, 0.4) to (0.25, 0.5), which is unchanged, and (0.4, 0.2) to (0.5, 0.25). It should check (-0.4, -0.2) to (-0.5, -0.25), (0.4, -0.2) to (0.5, -0.25), and (0, 0) to (0, 0). It should also assert that both components stay within -0.5 to 0.5 for a sweep of points on the unit circle.

@@ -50,21 +50,18 @@
 	}
 
 	public static Vector2 CircleCoordinatesToSquare(Vector2 circlePosition) {
-		// One axis is fixed at 0.5 and the other is x / y scaled by 0.5; (0.2, 0.4) takes the x <
-		// y branch and gives (0.25, 0.5).
-		if (circlePosition.x < 0 && circlePosition.y < 0) {
-			if (circlePosition.x < circlePosition.y) {
-				return new Vector2(-circlePosition.x * 0.5f / circlePosition.y, 0.5f);
-			} else {
-				return new Vector2(0.5f, - circlePosition.x * 0.5f / circlePosition.y);
-			}
+		// The axis with the larger magnitude is pushed to the edge at +-0.5 and the other is
+		// scaled by the same factor, keeping signs; (0.2, 0.4) gives (0.25, 0.5) and (0.4, -0.2)
+		// gives (0.5, -0.25). The centre stays at the centre.
+		float absX = Mathf.Abs(circlePosition.x);
+		float absY = Mathf.Abs(circlePosition.y);
+		if (absX == 0 && absY == 0) {
+			return Vector2.zero;
 		}
-		else {
-			if (circlePosition.x < circlePosition.y) {
-				return new Vector2(circlePosition.x * 0.5f / circlePosition.y, 0.5f);
-			} else {
-				return new Vector2(0.5f, circlePosition.x * 0.5f / circlePosition.y);
-			}
+		if (absX < absY) {
+			return new Vector2(circlePosition.x * 0.5f / absY, Mathf.Sign(circlePosition.y) * 0.5f);
+		} else {
+			return new Vector2(Mathf.Sign(circlePosition.x) * 0.5f, circlePosition.y * 0.5f / absX);
 		}
 		
 	}
